Shift-deleting a mark is meant to delete its children too, but it breaks off after the first child, and undo has no way to bring deleted children back. Let it take every child along, and let undo restore them under the mark in their original order.

The Shift variant of deleting a mark loops over entity.Children and calls ExecuteEntity on each child. That call takes the child out of its parent's Children, which is the very list being enumerated. With a standard .NET collection behind Children, the enumerator throws InvalidOperationException on its next step. A mark with A, B and C loses A and then fails, and even a mark with a single child fails once that child is gone. The window passes this flag whenever Shift is the held modifier, so ordinary use reaches this path.

Looping over a copy fixes the deletion but not the undo. UnExecuteEntity also loops over entity.Children to find what to restore, and once the deletion has succeeded that list is empty, so the mark would come back without its children. The command therefore has to remember which children it took. I keep the copy per mark in a dictionary, in the same style as entSavedViews. Searching entIndexes for entities whose Parent is the mark would avoid the extra field, but it would also pick up a child that was selected and deleted separately before the mark, and that child would go back twice.

Order matters on the way back. Going forward through the copy, A is recorded at index 0, then B at 0 because A is gone, then C at 0. Undo has to walk the copy backward: C goes in at 0, B at 0 ahead of it, then A at 0, which gives A, B, C again. A forward walk would leave C, B, A. The children need their Parent to still point at the mark, and the recursion probably leaves it alone.

A mark without children stores an empty list, so both loops do nothing. A nested mark gets its own entry through the recursion. The branch without Shift keeps its behaviour. A test should Shift-delete a mark with three children, check that its Children is empty, undo, and check that all three are back in order. Selecting a mark together with one of its own children is a separate case that still has to be checked.

@@ -34,6 +34,11 @@
         /// UnExecuteEntity can add them back.
         /// </summary>
         Dictionary<XcEntity, XcSavedView> entSavedViews = new Dictionary<XcEntity, XcSavedView>();
+        /// <summary>
+        /// The children deleted along with each mark when shiftDown is true, in their original
+        /// order, so UnExecuteEntity can put them back.
+        /// </summary>
+        Dictionary<XcEntity, List<XcEntity>> entDeletedChildren = new Dictionary<XcEntity, List<XcEntity>>();
 
         public ViewsManagerDeleteCommand(List<XcEntity> entsToDelete, XcDoc doc, MainWindowViewModel mainVM, bool shiftDown)
         {
@@ -119,7 +124,12 @@
 
                 if (shiftDown)
                 {
-                    foreach (var c in entity.Children)
+                    // ExecuteEntity takes each child out of entity.Children, so the loop runs over
+                    // a copy. The copy is kept for undo.
+                    List<XcEntity> children = entity.Children.ToList();
+                    entDeletedChildren[entity] = children;
+
+                    foreach (var c in children)
                     {
                         // The recursion records each child's own index in entIndexes.
                         ExecuteEntity(c);
@@ -206,9 +216,12 @@
                 // value.
                 if (shiftDown)
                 {
-                    foreach (var c in entity.Children)
-                    {
-                        UnExecuteEntity(c);
+                    // The mark's Children list no longer holds them. Each index was taken after the
+                    // earlier children were gone, so the last child goes back first.
+                    List<XcEntity> children = entDeletedChildren[entity];
+                    for (int i = children.Count - 1; i >= 0; i--)
+                    {
+                        UnExecuteEntity(children[i]);
                     }
                 }
                 else
